Filtering department info records can only be narrowed by IID. Any other condition has to be written by hand as raw SQL text in SQLEx, so every list screen must get quoting, date formats and day boundaries right by itself. Callers should be able to filter by type, by text contained in the title, by department code, by corp code and by a range of issue days, in any combination and together with IID and SQLEx. Both ends of the day range count in full. A caller that sets none of these must get exactly the condition string it gets today.

GetFilterFields builds the condition string for a Filter call from two sources only. A non-zero IID becomes a key condition, and whatever is in SQLEx is appended as it stands. The record itself carries a type, title, content, author, issue date, department code and corp code, yet none of those can take part in a filter unless the caller writes the SQL fragment. That is the gap: the class knows the record's fields, but leaves the most common list queries to hand-made text.

The cost of that shows in the details a caller must remember. A title with an apostrophe breaks a naive literal, a percent sign in a search text silently becomes a wildcard, and a date written in the local format can be read with day and month swapped. An upper date bound written as a plain day also loses everything issued later on that day. These are rules about the record and its condition string, so they belong beside GetFilterFields and should be settled once.

The tempting shortcut is to read the criteria from Item, since it already has TypeCode, Title, DepCode and the rest. I don't want that. SQLParamters attaches all eight item fields on every call, so a caller may well have a filled Item in hand when it asks for a Filter, and today only its IID and SQLEx shape the condition. If the other fields began to count, such a caller would suddenly get fewer rows. Item also has one issue date, which cannot express a range.

So the criteria become separate optional properties on this class: FilterTypeCode, FilterTitle, FilterDepCode, FilterCorpCode, FilterIssueFrom and FilterIssueTo. The value types are nullable, so "not set" is distinct from any real value. That matters for the corp code, where 0 can then be asked for, unlike IID, where 0 already means no key condition. For the two strings an empty value also means no condition, because an empty search box should not restrict the list.

Order inside the string matters. The IID condition stays first and SQLEx stays last, with the new conditions between them. SQLEx is free text and may end in an Order By; anything placed after that would be invalid SQL. SQLEx is also joined without a separator, so each new condition ends in a closing quote just as the IID one does, and a caller's text meets the same kind of character before it as now. This is why I quote the corp code too, in keeping with the way IID is written.

Take IID 42 with SQLEx set to " Order By IssueDate Desc" and no criteria. The present lines give " And IID='42' Order By IssueDate Desc", and the new lines give the same string, because every added block is skipped. With IID 0, a null SQLEx and nothing else set, both give an empty string. This is the compatibility that has to hold: the properties start as null and existing code never touches them.

Now take IID 0, department "0102", issue days from 2013-10-01 to 2013-10-09 and the same SQLEx. At present there is nowhere to put the department or the days, so unless the caller spells them out the result is just " Order By IssueDate Desc". With the new lines it is " And DepCode='0102' And IssueDate>='20131001' And IssueDate<'20131010' Order By IssueDate Desc". The upper bound is the start of the following day with a strict comparison, so a notice issued at 17:30 on the ninth is included, whatever fraction of a second the column stores.

Both ends drop their time part, because the range is meant in days and a caller passing DateTime.Now as the end would otherwise cut the current day short. The yyyyMMdd form is one SQL Server reads the same way under any language setting, and the invariant culture keeps a thread with a non-Gregorian calendar from writing a different year. One corner needs care: adding a day to the last date that DateTime can hold throws. An end on that date excludes nothing, so the condition is simply left out. A start later than the end needs no special handling, since the two comparisons then match no rows.

The title is a contains search, so it needs more than quote doubling. Like treats the opening bracket, the percent sign and the underscore as pattern characters, and a person typing "50%" means those three characters. Wrapping each in brackets makes it literal, so "50%" becomes "50[%]" inside the pattern. The opening bracket must be handled first, otherwise the brackets introduced for the other two would be wrapped in turn. The literal carries an N prefix because titles are probably often Chinese, and without it characters could be lost under some server code pages. The department code is an exact match and needs only the quotes doubled.

Two things lie outside the string building and still have to be checked. The conditions use the column names TypeCode, Title, DepCode, CorpCode and IssueDate, which probably match the fields as IID does, but the filter procedure has the final word. The condition string also probably has a length limit on its way to the server. The new conditions are short apart from the title text, so a caller combining a long title search with a very long SQLEx is the one case to watch.

The comments need to follow. The file header says the condition string comes from IID and SQLEx alone, and the summary on GetFilterFields says that IID 0 with a null SQLEx gives an empty string, which stops being true once a criterion is set. Both should describe the three sources and their order. The note on SQLEx should also say why it comes last, since that is easy to break when another criterion is added.

Tests should pin the strings exactly, read from the SQLEx parameter of a Filter call. I would cover the two unchanged cases above, each criterion alone, and all of them together with IID and SQLEx to fix the order. Beyond that, the title deserves cases with an apostrophe, a percent sign, an underscore and an opening bracket. The range needs one with times on both ends, one with a single end, and one ending on DateTime.MaxValue. Corp code 0 should produce a condition, while an empty title or department code should not.

@@ -2,10 +2,11 @@
  * Builds stored procedure call descriptions for department info records, which carry a type,
  * title, content, author, issue date, department code and corp code. SQLParamters sets the
  * procedure and @-name list for Insert, Update, Delete or Filter, then always attaches all eight
- * item fields. For Filter, GetFilterFields first turns IID and SQLEx into the condition string
- * passed as SQLEx. Fill Item before calling.
+ * item fields. For Filter, GetFilterFields first turns IID, the optional Filter criteria and
+ * SQLEx into the condition string passed as SQLEx. Fill Item, and any criteria, before calling.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -44,6 +45,37 @@
         }
 
         /// <summary>
+        /// Type to match in a Filter call. For this and the other Filter criteria, null means no
+        /// condition.
+        /// </summary>
+        public Guid? FilterTypeCode { get; set; }
+
+        /// <summary>
+        /// Text that Title must contain, taken literally. Empty also means no condition.
+        /// </summary>
+        public string FilterTitle { get; set; }
+
+        /// <summary>
+        /// Department code to match exactly. Empty also means no condition.
+        /// </summary>
+        public string FilterDepCode { get; set; }
+
+        /// <summary>
+        /// Corp code to match. 0 is a value like any other here.
+        /// </summary>
+        public int? FilterCorpCode { get; set; }
+
+        /// <summary>
+        /// First issue day to include. The time part is ignored.
+        /// </summary>
+        public DateTime? FilterIssueFrom { get; set; }
+
+        /// <summary>
+        /// Last issue day to include, up to its end. The time part is ignored.
+        /// </summary>
+        public DateTime? FilterIssueTo { get; set; }
+
+        /// <summary>
         /// 创建数据参数
         /// </summary>
         /// <param name="Type">操作类型</param>
@@ -106,8 +138,9 @@
         }
 
         /// <summary>
-        /// IID 0 counts as no key condition. With a null SQLEx as well, the result is an empty
-        /// string.
+        /// Joins the conditions for IID, the Filter criteria and SQLEx, in that order. IID 0 counts
+        /// as no key condition, and a criterion that is not set adds nothing. With a null SQLEx as
+        /// well, the result is an empty string.
         /// </summary>
         private string GetFilterFields()
         {
@@ -119,13 +152,63 @@
                 ret.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
 
+            if (FilterTypeCode.HasValue)
+            {
+                ret.Append(" And TypeCode='" + FilterTypeCode.Value.ToString() + "'");
+            }
+
+            if (!string.IsNullOrEmpty(FilterTitle))
+            {
+                ret.Append(" And Title Like N'%" + LikeText(FilterTitle) + "%'");
+            }
+
+            if (!string.IsNullOrEmpty(FilterDepCode))
+            {
+                ret.Append(" And DepCode='" + QuoteText(FilterDepCode) + "'");
+            }
+
+            if (FilterCorpCode.HasValue)
+            {
+                ret.Append(" And CorpCode='" + FilterCorpCode.Value.ToString(CultureInfo.InvariantCulture) + "'");
+            }
+
+            if (FilterIssueFrom.HasValue)
+            {
+                ret.Append(" And IssueDate>='" + FilterIssueFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // The last day DateTime can hold excludes nothing, and has no following day.
+            if (FilterIssueTo.HasValue && FilterIssueTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Comparing with the following day keeps the whole last day in the range.
+                ret.Append(" And IssueDate<'" + FilterIssueTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended directly, with no separator.
+                // SQLEx is appended directly, with no separator. It stays last because it may end
+                // in an Order By.
                 ret.Append( mItem.SQLEx.ToString());
             }
 
             return (ret.ToString());
+        }
+
+        /// <summary>
+        /// Doubles single quotes, so that the text can stand inside a quoted literal.
+        /// </summary>
+        private static string QuoteText(string Value)
+        {
+            return (Value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Quotes the text and makes the Like wildcards literal: "50%" gives "50[%]".
+        /// </summary>
+        private static string LikeText(string Value)
+        {
+            // "[" goes first, or the brackets added for "%" and "_" would be wrapped again.
+            return (QuoteText(Value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
         }
 	}
 }
